Path simplification in 2D can throw away real geometry. A point that overshoots the ends of the stretch being examined, such as the tip of a stroke that doubles back on itself, counts as lying on the baseline and disappears however far out it is. A closed outline whose closing point is stored twice can collapse to two identical points. Points further than the tolerance from the simplified stretch should survive in both cases, for Point2D and Vector2 lists alike. Ordinary outlines should simplify as they do now, since nesting, supports and text outlines depend on them.

Both planar recursions choose their split point by squared distance from a baseline between the two ends of the current stretch. They take twice the area of the triangle formed by start, end and current, square it, and divide by the squared baseline length. That is the distance to the infinite line through the two ends, not to the piece of line that will actually replace the stretch. The two agree only while the point projects between the ends.

When the point projects outside the ends, the measure is too small. Take a Point2D path (0,0), (30,0), (20,0), (10,0) with tolerance 0.1. The chord runs from (0,0) to (10,0), and every interior point is on the same line, so twiceArea is 0 for each and distance is 0. Nothing exceeds maxDistance, farthestIndex stays 0, and only the two ends survive. The stroke out to x = 30 is gone, an error of 20 units against a tolerance of a tenth.

The second failure is the division. If start and end are the same point, lengthSquared is 0. With both ends at the origin twiceArea is also 0, so the quotient is NaN, and NaN > maxDistance is false for every candidate. The recursion then believes there is nothing to keep, although every vertex away from the origin is plainly far from it.

That situation is reachable from SimplifyPath. The Point2D overload drops the last point when it lies within half the tolerance of the first and makes its predecessor the anchor, but it does so once. A square (0,0), (10,0), (10,10), (0,10), (0,0), (0,0) loses the sixth point, and the fifth, the new anchor, is again (0,0). The result is (0,0), (0,0). The Vector2 overload drops its last point on exact equality, so the same list fails there in the same way.

Both failures share one cause, so I want one remedy: measure to the chord as a bounded segment. If the projection falls before the start, the distance is to the start; if it falls at or past the end, it is to the end; in between it is the perpendicular distance used today. A chord without length falls into the first branch by itself, because the dot product with a zero vector is zero, and the division is never reached.

I considered dropping repeated closing points in a loop inside SimplifyPath. That would cure the doubled closing vertex but not the overshooting stroke, and it would also change which points come back at the tail. Replacing NaN with zero or with the distance to the start inside the recursion has the same gap. Correcting the measure covers both, and the drop of a single closing point can stay as it is.

The arithmetic goes into one private helper, SquaredDistanceToChord, taking plain double coordinates. The two recursions are near copies because they work on different point types, and a clamp with three branches is exactly the kind of code that drifts apart when written twice. Double coordinates accept Point2D directly and Vector2 through the ordinary widening from float, so neither type needs a conversion of its own.

Running the stroke example through the helper, (30,0) has a dot product of 300 against a squared length of 100, so it is past the end and gets 20 squared, which is 400. The point (20,0) gets 100. The first wins, exceeds 0.01 and is marked kept. The stretch from (0,0) to (30,0) has no interior point, and in the stretch from (30,0) to (10,0) the point (20,0) lies on the chord at distance 0. The result is (0,0), (30,0), (10,0), which is the right shape.

For the doubled square, again at tolerance 0.1, the chord has no length and the three corners measure 100, 200 and 100 from the origin. The corner (10,10) is kept first. Each half then has one interior corner at squared distance 50, since the cross product is 100 in magnitude and the squared chord length is 200. The result is the four corners plus the remaining (0,0) at the end. That one repeated closing vertex stays, because I am not changing how many points SimplifyPath drops.

For points that project inside the chord nothing changes in substance. With a chord from (0,0) to (10,0) and a point at (4,3), the present expression gives a twiceArea of 30 and 900 / 100 = 9; the new one has a cross product of 30 and the same 9. The bounded distance is never smaller than the line distance, so the measure can only become stricter about losing points, never looser.

Two side effects deserve honesty. The farthest point of a stretch may now be a different one, so on shapes that overshoot the chord the kept set can differ in more than one place. And the Vector2 expression was evaluated in float before being stored in twiceArea, while the helper works in double on offsets from the start. A Vector2 point sitting almost exactly at the tolerance could therefore fall on the other side. I accept that, because the new value is the more accurate one.

Recursion still terminates. The split index is always strictly between first and last, so each half is shorter than its parent. A split point is also farther than the tolerance from the chord, hence from both of its ends, so a chord without length can only occur at the outermost call and not further down.

The callers make this worth doing carefully. Nesting simplifies outlines and holes at a tolerance of 0.1f, and text outlines use a tolerance derived from the bitmap width; both want the outline's real extent, which overshooting points define. No signature changes, so those calls stand as they are. The comments do need attention: the recursion summaries speak of a line, and the remark at the closing drop claims the baseline is not near zero length, which the doubled closing point already contradicts.

Tests should pin the stroke and the doubled square on both point types, with the exact lists above. A third case should hold a plain path whose interior points all project inside the chord, such as (0,0), (3,0), (4,3), (10,0), and check that (4,3) survives at tolerance 0.1 while all of its interior points vanish at tolerance 5. A stroke that overshoots before the start rather than past the end is worth adding too, because it exercises the other clamped branch.

@@ -413,8 +413,10 @@
 		System.Collections.Generic.List<Point2D> result;
 		int keptCount = 2;
 		// When the ends lie within half the tolerance, the last point is dropped and its
-		// predecessor becomes the anchor, so the baseline in SimplifyRecursive is not near zero
-		// length.
+		// predecessor becomes the anchor, so a closed shape normally comes back without its
+		// first point repeated. Only one point is dropped: if the predecessor lies on points[0]
+		// as well, the chord in SimplifyRecursive has no length, which SquaredDistanceToChord
+		// handles.
 		if ((points[0] - points[points.Count - 1]).Length() < 0.5f * tolerance)
 		{
 			keep[last] = false;
@@ -434,10 +436,43 @@
 	}
 
 	/// <summary>
-	/// Finds the interior point of first..last with the greatest squared distance from the line
-	/// through the two ends. If that exceeds tolerance squared, the point is marked kept and both
-	/// halves are processed the same way. farthestIndex stays 0 when no interior point exists,
-	/// which also ends the recursion.
+	/// Squared distance from (x, y) to the chord between start and end, taken as a bounded segment
+	/// and not as an endless line. A point that projects outside the chord is measured to the
+	/// nearer end: for the chord (0, 0) to (10, 0), the point (30, 0) gives 400, not 0. When both
+	/// ends coincide, the result is the squared distance to that single spot.
+	/// </summary>
+	private static double SquaredDistanceToChord(double x, double y, double startX, double startY, double endX, double endY)
+	{
+		double chordX = endX - startX;
+		double chordY = endY - startY;
+		double offsetX = x - startX;
+		double offsetY = y - startY;
+		// Dot product of offset and chord: 0 at the start, lengthSquared at the end.
+		double along = offsetX * chordX + offsetY * chordY;
+		// A chord without length always gives 0 here, so it never reaches the division below.
+		if (along <= 0.0)
+		{
+			return offsetX * offsetX + offsetY * offsetY;
+		}
+		double lengthSquared = chordX * chordX + chordY * chordY;
+		if (along >= lengthSquared)
+		{
+			double pastX = x - endX;
+			double pastY = y - endY;
+			return pastX * pastX + pastY * pastY;
+		}
+		// The cross product is twice the triangle's area; squared and divided by the chord length
+		// squared, it gives the squared perpendicular distance.
+		double twiceArea = chordX * offsetY - chordY * offsetX;
+		return twiceArea * twiceArea / lengthSquared;
+	}
+
+	/// <summary>
+	/// Finds the interior point of first..last with the greatest squared distance from the chord
+	/// between the two ends, so points that overshoot either end count with their full distance.
+	/// If that exceeds tolerance squared, the point is marked kept and both halves are processed
+	/// the same way. farthestIndex stays 0 when no interior point exists or all of them lie on the
+	/// chord, which also ends the recursion.
 	/// </summary>
 	private static void SimplifyRecursive(System.Collections.Generic.List<Point2D> points, int first, int last, float tolerance, bool[] keep, ref int keptCount)
 	{
@@ -458,17 +493,12 @@
 		current = points[0];
 		end = points[last];
 		double distance;
-		double lengthSquared = 0.0;
 		distance = 0.0;
 		for (i = first + 1; i < last; i++)
 		{
 			current = points[i];
-			lengthSquared = (end - start).LengthSquared();
-			// This expression is the cross product of end - start and current - start, twice the
-			// triangle's area; squared and divided by the baseline length squared, it gives
-			// squared distance to the line.
-			double twiceArea = System.Math.Abs(start.X * end.Y + end.X * current.Y + current.X * start.Y - end.X * start.Y - current.X * end.Y - start.X * current.Y);
-			distance = twiceArea * twiceArea / lengthSquared;
+			// Measured to the chord that would replace this stretch, not to the line through it.
+			distance = SquaredDistanceToChord(current.X, current.Y, start.X, start.Y, end.X, end.Y);
 			if (distance > maxDistance)
 			{
 				farthestIndex = i;
@@ -486,7 +516,8 @@
 
 	/// <summary>
 	/// Vector2 version of SimplifyPath; here the last point is dropped only when it exactly equals
-	/// the first.
+	/// the first. A closing point stored twice loses one copy; the other stays as the end of the
+	/// result, and the first split is then measured from that shared spot.
 	/// </summary>
 	public static System.Collections.Generic.List<Vector2> SimplifyPath(System.Collections.Generic.List<Vector2> points, float tolerance)
 	{
@@ -521,8 +552,8 @@
 	}
 
 	/// <summary>
-	/// Vector2 counterpart of the recursion, with the same area-based squared line distance and
-	/// tolerance test.
+	/// Vector2 counterpart of the recursion, with the same squared distance to the chord, worked
+	/// out in double from the float coordinates, and the same tolerance test.
 	/// </summary>
 	private static void SimplifyRecursive(System.Collections.Generic.List<Vector2> points, int first, int last, float tolerance, bool[] keep, ref int keptCount)
 	{
@@ -541,14 +572,11 @@
 		current = points[0];
 		end = points[last];
 		double distance;
-		double lengthSquared = 0.0;
 		distance = 0.0;
 		for (i = first + 1; i < last; i++)
 		{
 			current = points[i];
-			lengthSquared = (end - start).LengthSquared();
-			double twiceArea = System.Math.Abs(start.X * end.Y + end.X * current.Y + current.X * start.Y - end.X * start.Y - current.X * end.Y - start.X * current.Y);
-			distance = twiceArea * twiceArea / lengthSquared;
+			distance = SquaredDistanceToChord(current.X, current.Y, start.X, start.Y, end.X, end.Y);
 			if (distance > maxDistance)
 			{
 				farthestIndex = i;
